The exception block written to the log is meant to be a box in which every line starts with a border, but multi-line values break out of it. When a message or source holds a line break, its later lines appear with no border, and an exception without a stack trace leaves an empty unbordered line. Lines separated by a break other than the platform's own are not indented either. Every line between the rules should carry the border, and both AddIdentation overloads should treat any line break alike and return Environment.NewLine, so that nested exceptions stay readable.

The block that ToString builds is only useful if a reader can see at a glance where one exception ends and the next begins. The dashed rules and the "|" at the start of each line do that work. Today the border is part of one composite format string, so it appears once per field and not once per line. That is fine as long as every value fits on a single line.

Message does not promise that. It goes straight into placeholder {2}, so any line break inside it is copied as it stands, and the text after the break starts at column zero. Messages with two or more lines are ordinary: argument exceptions on the .NET Framework put the parameter name on a second line, and database or service errors often span several. Source is a settable string, so it has the same weakness, although it will rarely show it.

The stack trace is treated better, because it goes through AddIdentation with the "|" prefix first. Its gap is the empty case. An exception that was never thrown has a null StackTrace, which becomes an empty string. The format string still ends with {5}{0}, so the result is a completely empty line with no border just after the StackTrace label.

The third cause is _splitter, which holds only Environment.NewLine. On Windows a bare "\n" is therefore not a line break for AddIdentation, and on Linux a "\r\n" leaves a stray "\r" at the end of each piece. Text that reaches a log has often been produced on another platform, so relying on the local separator is the wrong assumption for a helper whose job is to indent every line.

A concrete case on Windows is an InvalidOperationException that was never thrown, has the message "Bad rate\nRow 7" and is rendered with identation 0. Under the present code the lines after the top rule are "| Exception - Bad rate", then "Row 7" with nothing in front, then the Source, TargetSite and StackTrace labels with empty values, and then a blank line before the closing rule. Two of those lines sit outside the box. With the new code "Row 7" becomes "|    Row 7", and the StackTrace label is followed directly by the closing rule.

Widening _splitter alone does not solve this. With identation 0, AddIdentation returns its argument untouched, so nothing would ever look at the break inside the message. With a larger identation the second line would be moved to the right, but it would still lack the "|". The border has to be added where each value is written, because after that nobody can tell a continuation line from a new field.

Passing Message through AddIdentation with the "|" prefix, as the stack trace does, is tempting but wrong as well. It would put a border on the first line too, and that line already follows the "| Exception - " label. I prefer a small helper, AppendField, that writes the label with the first line of the value and then hands the remaining lines to AppendLines. Message, Source and TargetSite all use it. The stack trace starts on its own line, so it calls AppendLines directly from index 0.

Continuation lines get "|    ", which is two spaces deeper than the "|  " in front of the field labels. The extra depth matters, because a second message line that happens to read "Source = x" would otherwise look exactly like the real Source field. Stack trace lines keep the "|  " they already receive from a prefix of "|" and one tab, so an ordinary trace that uses the platform's own breaks comes out as it does now.

The order of the separators needs care. String.Split tries the separators in array order at each position, so "\r\n" has to come before "\r". With "\r" first, every Windows line break would count as two breaks and would produce an extra blank line between all lines. I state this in the comment on _splitter, since the array otherwise looks as if it could be sorted freely.

Null handling stays where a reader expects it. AppendFormat turns a null argument into an empty string, and Source and TargetSite can both be null on an exception that was never thrown. AppendField takes an object and uses string.Empty for null, so those labels are still written with nothing after them. Splitting an empty string yields one empty piece, which means that index 0 always exists. Nothing uses CultureInfo once the format string is gone, so that using directive goes too. The culture had no influence on strings or on a method description anyway.

AppendLines also borders blank lines, including a blank last one. This differs from AddIdentation, which leaves a blank last piece without its indent so that a text ending in a line break can be followed by more text. Inside the box the rule is simply that every line has a border, so I keep the two behaviours apart and do not bend AddIdentation, on which the nested blocks probably rely.

Direct callers of AddIdentation will notice one difference. On Windows, "a\nb" with one tab gives "  a\nb" today and will give "  a\r\n  b", because the breaks are normalised to Environment.NewLine. That is the requested behaviour, and the documentation of both overloads should say so. With zero tabs and no prefix the string still comes back exactly as it was passed in. I have not established who else calls these helpers, so it is worth checking that nobody depends on a bare "\n" surviving.

Tests should render a never-thrown exception whose message mixes "\r\n", "\n" and "\r", and assert that every line between the two rules starts with "|". The same check belongs on an exception with a multi-line inner message, where the inner continuation line should also carry its own border. A further test should compare the complete output for a single-line message and a normal stack trace with today's text, since that layout must not move. For AddIdentation, "a\r\nb" and "a\nb" with one tab should give the same result, which also pins the separator order.

@@ -1,12 +1,12 @@
 /*
  * Renders an exception chain as a boxed, multi-line text block for logging, with helpers that
  * indent every line of a string. ToString writes the exception's message, source, target site and
- * stack trace between dashed rules, recurses into each inner exception, and indents each nested
- * block and the final result through AddIdentation. Both AddIdentation overloads split on
- * Environment.NewLine and rejoin with the same separator.
+ * stack trace between dashed rules, with a border in front of every line of a multi-line value,
+ * recurses into each inner exception, and indents each nested block and the final result through
+ * AddIdentation. Both AddIdentation overloads split on any line break and rejoin with
+ * Environment.NewLine.
  */
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace Valvaren.Hrs.Services.SaveDerivedSeries
@@ -14,10 +14,22 @@
   static class LogExtensions
   {
     /// <summary>
-    /// Only Environment.NewLine counts as a line break, so a bare "\n" in the text on Windows does
-    /// not start a new indented line.
+    /// Every kind of line break counts, whatever the platform, since logged text may have been
+    /// produced elsewhere. Split tries the separators in this order, so "\r\n" must stay first:
+    /// otherwise it would count as two breaks.
     /// </summary>
-    static string[] _splitter = new[] { Environment.NewLine };
+    static string[] _splitter = new[] { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Starts each field and each stack trace line inside the box.
+    /// </summary>
+    const string _border = "|  ";
+
+    /// <summary>
+    /// Starts the second and later lines of a field. It is deeper than _border, so that such a line
+    /// cannot be mistaken for a field of its own.
+    /// </summary>
+    const string _continuationBorder = "|    ";
 
     public static string ToString(this Exception exception
                                  ,uint           identation)
@@ -25,18 +37,16 @@
         StringBuilder res = new StringBuilder();
         res.Append("+-----------------");
         res.AppendLine();
-        // StackTrace is null for an exception that was never thrown, so an empty string stands in
-        // before it is indented.
-        string m = exception.StackTrace != null ? exception.StackTrace : string.Empty;
-        res.AppendFormat(
-            CultureInfo.InvariantCulture,
-            "| Exception - {2}{0}{1}Source = {3}{0}{1}TargetSite = {4}{0}{1}StackTrace -> {0}{5}{0}",
-            Environment.NewLine,
-            "|  ",
-            exception.Message,
-            exception.Source,
-            exception.TargetSite,
-            AddIdentation(m, 1, "|"));
+        AppendField(res, "| Exception - ", exception.Message);
+        AppendField(res, _border + "Source = ", exception.Source);
+        AppendField(res, _border + "TargetSite = ", exception.TargetSite);
+        res.AppendLine(_border + "StackTrace -> ");
+        // StackTrace is null for an exception that was never thrown; the label then stands alone.
+        string stackTrace = exception.StackTrace;
+        if (!string.IsNullOrEmpty(stackTrace))
+        {
+          AppendLines(res, stackTrace.Split(_splitter, StringSplitOptions.None), 0, _border);
+        }
         if (exception.InnerException != null)
         {
           res.AppendLine("|  Inner Exception ->");
@@ -52,10 +62,42 @@
     }
 
     /// <summary>
+    /// Writes a label followed by its value. The first line of the value stands next to the label,
+    /// the others follow on bordered lines of their own.
+    /// </summary>
+    /// <param name="sb">Builder that receives the field</param>
+    /// <param name="label">Label, including its border</param>
+    /// <param name="value">Value to write, null is written as an empty text</param>
+    static void AppendField(StringBuilder sb, string label, object value)
+    {
+      string text = value != null ? value.ToString() : string.Empty;
+      string[] lines = text.Split(_splitter, StringSplitOptions.None);
+
+      sb.Append(label);
+      sb.AppendLine(lines[0]);
+      AppendLines(sb, lines, 1, _continuationBorder);
+    }
+
+    /// <summary>
+    /// Writes the lines from the given index on, each one behind the border. Unlike AddIdentation,
+    /// a blank last line gets the border too.
+    /// </summary>
+    static void AppendLines(StringBuilder sb, string[] lines, int first, string border)
+    {
+      for (int index = first; index < lines.Length; index++)
+      {
+        sb.Append(border);
+        sb.AppendLine(lines[index]);
+      }
+    }
+
+    /// <summary>
     /// Adds the identation to the given string
     /// </summary>
     /// <param name="str">String to adds the identation</param>
     /// <param name="nbrTabs">Number of identation</param>
+    /// <returns>The string itself when nbrTabs is 0, otherwise the indented lines separated by
+    /// Environment.NewLine, whatever line breaks the string used.</returns>
     public static string AddIdentation(this string str, uint nbrTabs)
     {
       if (nbrTabs == 0)
@@ -95,6 +137,8 @@
     /// <param name="str">String to adds the identation</param>
     /// <param name="nbrTabs">Number of identation</param>
     /// <param name="prefix">Prefix used.</param>
+    /// <returns>The prefixed lines separated by Environment.NewLine, whatever line breaks the
+    /// string used. A blank last line gets no prefix.</returns>
     public static string AddIdentation(this string str
                                       ,uint        nbrTabs
                                       ,string      prefix)
